A slot filled through the loading form of setData becomes clickable straight away, while its picture is still on the way. The selection panel reads the slot's sprite along with its entity, so an early click can pass on the wrong picture. Callers should be able to ask that such a slot stay unclickable until its image has arrived. Existing calls must behave as they do now.

The loading overload of setData stores the entity, starts an asynchronous load and ends by calling updateButtonState. For a normal slot that method sets interactable from nothing but `_entity != null`, so the button opens as soon as the entity is assigned, whatever the load is doing. The load callback only fits the image to 150 by 150 and tells the button nothing. This matters because the panel calls trySetData with the slot's `_entity` and its `_image.sprite`, probably in answer to a click. Until the load finishes, that sprite is whatever the slot held before.

I want the wait to be something the caller asks for, so the overload gets a trailing optional bool that defaults to false, and existing two-argument calls still compile. Switching interactable off inside setData would not be enough, because updateButtonState derives the value afresh each time it runs and would open the button again. The pending state therefore has to feed into that derivation. I keep the awaited entity rather than a plain flag, since the entity also tells me which load a finishing callback belongs to. Handing callers a completion callback is the other option, but each of them would then have to manage the button alone.

Take a non-dummy entity with item_num 3. Today interactable is true when setData returns, and the count reads 3. With the wait requested, the count still reads 3 and its badge is shown, but interactable is false until the callback clears the pending entity and refreshes the button, which makes it true. Without the request the pending entity is null, so the condition reduces to `_entity != null` and the callback returns right after fitting the image. A dummy slot disables the Button component either way.

Order matters in a few cases. The pending entity is set before startLoad, so a load that calls back immediately has already cleared it when the closing updateButtonState runs. If a second entity is loaded with a wait before the first load ends, the first callback finds a different pending entity and leaves the button shut. If the slot has been emptied meanwhile, the refresh sees a null entity and the button stays off. The refresh also overwrites any interactable value set from elsewhere during the wait, which a caller opting in should know. I still have to check whether LoadImageAsyncCtrl calls back when a load fails; if it does not, a waiting slot stays unclickable for that entity.

Tests should pin down that a two-argument call leaves a filled normal slot interactable at once, that a waiting slot opens only after its own load completes, and that an immediate callback ends with an interactable button. One more should load two different entities in a row and finish the first load first, expecting the button to remain closed. The comments describing the button as depending on the filled state alone need to mention the wait too.

@@ -1,6 +1,7 @@
 /*
  * Drives one boost slot of the selection panel: its entity, its image and its count badge, plus a
- * button whose state follows whether the slot is filled. The panel fills slots through either
+ * button whose state follows whether the slot is filled and, when the caller asks for it, whether
+ * the slot's image has finished loading. The panel fills slots through either
  * setData overload and empties them with clear; each change re-runs updateButtonState, and the
  * image is fitted to 150 by 150.
  */
@@ -46,6 +47,11 @@
   /// </summary>
   private bool m_IsDummyData;
 
+  /// <summary>
+  /// Entity whose image must arrive before the slot becomes clickable; null when nothing is awaited.
+  /// </summary>
+  private TUserItemBoostVEntity m_PendingEntity = null;
+
   private void Start()
   {
     updateButtonState();
@@ -71,14 +77,24 @@
   /// Loads the slot image asynchronously from the boosts texture folder by item_cd through a newly
   /// added LoadImageAsyncCtrl, one more component per call; dummy data shows no count.
   /// </summary>
-  public void setData(TUserItemBoostVEntity iEntity, bool iIsDummyData)
+  /// <param name="iEntity">ブースト情報</param>
+  /// <param name="iIsDummyData">true = dummy slot, never clickable</param>
+  /// <param name="iWaitForImage">true = not clickable until the image has loaded</param>
+  public void setData(TUserItemBoostVEntity iEntity, bool iIsDummyData, bool iWaitForImage = false)
   {
     m_IsDummyData = iIsDummyData;
     _entity = iEntity;
+    // Set before the load starts, so that a load calling back at once still releases the slot.
+    m_PendingEntity = iWaitForImage ? iEntity : null;
     string path = Path.Combine(ResourcePath.commonTexture._boostsRoot, iEntity.item_cd);
     gameObject.AddComponent<LoadImageAsyncCtrl>().startLoad(path, true, image =>
     {
       ImageSizeFitter.Fit(image, 150.0f, 150.0f);
+
+      // Nothing is awaited, or a later call awaits another entity.
+      if (m_PendingEntity != iEntity) return;
+      m_PendingEntity = null;
+      updateButtonState();
     });
     if (!m_IsDummyData) m_Amount.text = _entity.item_num.ToString();
 
@@ -122,14 +138,15 @@
   }
 
   /// <summary>
-  /// A normal slot is clickable and shows its count only while filled; a dummy slot disables the
-  /// Button component itself and hides the count.
+  /// A normal slot is clickable and shows its count only while filled, and is not clickable while
+  /// its awaited image is still loading; a dummy slot disables the Button component itself and
+  /// hides the count.
   /// </summary>
   private void updateButtonState()
   {
     if (!m_IsDummyData)
     {
-      m_Button.interactable = _entity != null;
+      m_Button.interactable = _entity != null && _entity != m_PendingEntity;
       m_AmountBack.gameObject.SetActive(_entity != null);
     }
     else
